Validating an add-recent-application request tells the caller nothing today. Every request passes, even one with no feature code, an empty code, a code of only spaces, or a code with stray spaces around it. Such a request still reaches the server, which records whatever it gets as a recently used application.

Validation should reject codes that cannot name an application and say why in a clear message. Callers should also be able to check a candidate code before building a request. Constructing and sending well-formed requests, such as those with "TAXPREP" or "BANKING", must behave exactly as now.

The class carries a single string, `ApplicationFeatureCode`, and implements `IValidatableObject`. Its `Validate` method is just `yield break`, and the comment above it says plainly that no rules are declared, so validation always passes, even for a null code. That is the gap. The class offers a validation hook, but the hook never reports anything, even for the one field the request exists to carry.

The cause is in the surrounding lines. The constructor allows null on purpose, and the property is marked `DataMember` with `EmitDefaultValue=false`. A null code is therefore left out of the serialized body instead of being sent as null. The server side probably takes the request body and appends `body.ApplicationFeatureCode` to the caller's recent applications, so an omitted code would most likely end up stored as a null entry. Blank or padded codes would be stored as they are. The caller gets no signal that anything was wrong, because a `Validator.TryValidateObject` call on this object comes back clean.

I want `Validate` to report a problem when the code cannot name an application. I see four cases. The code is null. The code is empty or only whitespace. The code starts or ends with whitespace. The code contains a control character. Each case gets its own message, so whoever reads the `ValidationResult` knows what to fix. Each result names "ApplicationFeatureCode" as the member, using the `ValidationResult(string, IEnumerable<string>)` overload, so form-style consumers can attach the error to the field.

I also want a way to check a candidate code without building a request. A public static `IsValidApplicationFeatureCode(string)` does this. Both it and `Validate` go through one private helper, `DescribeApplicationFeatureCodeProblem`, which returns an error message or null. That way the rules live in one place and the boolean check can never disagree with the messages.

The code itself suggests another approach: fix the input instead of reporting it. The constructor could trim or reject the value, or the setter could normalise it. I am not doing that. The constructor currently accepts null without complaint, and the existing comment explains that choice in terms of serialization. Throwing there would break anyone who builds the object first and fills the property later. Trimming silently would change what `Equals` and `GetHashCode` see, since both compare the raw string. It would also change what goes over the wire for codes callers send today. Reporting through `Validate` leaves construction, serialization, equality and hashing exactly as they are. Callers who never validate see no difference.

I also considered a regular expression, such as requiring upper-case letters only, since the codes in use look like "TAXPREP" and "BANKING". I am leaving that out. I have no rule from the server that says codes must be upper-case or alphanumeric, and a client-side check stricter than the server would reject requests that work today. The four checks I chose only rule out values that cannot sensibly name anything. They need nothing beyond `string` and `char` methods, so no new import is required.

The order of checks matters for the messages. Null is tested first, because every later check would otherwise hit a null reference. Next comes `code.Trim().Length == 0`, which covers both the empty string and whitespace-only strings with one message. Only after that is it safe to look at `code[0]` and `code[code.Length - 1]` for leading or trailing whitespace, because the string is known to be non-empty. I use `char.IsWhiteSpace` for that, which matches what `Trim` strips. The control-character scan runs last, so a code that is both padded and contains a tab reports the padding first. Only one result is ever returned. That keeps the output predictable and matches a helper that returns a single message.

Some examples, under the present lines and the new ones. `new AddRecentApplicationRequest("TAXPREP")` yields no validation results today. Under the new lines it also yields none, and `IsValidApplicationFeatureCode("TAXPREP")` returns true. `new AddRecentApplicationRequest()` leaves the code null. Today `Validate` yields nothing. Under the new lines it yields one result with the message "ApplicationFeatureCode is required." and member name "ApplicationFeatureCode". For `" BANKING"`, today's result is empty again. The new result is "ApplicationFeatureCode must not start or end with whitespace." For `"   "`, the new message is "ApplicationFeatureCode must not be empty or whitespace.", because the trim check fires before the padding check.

Several things stay as they are. The constructor signature and its default of null are unchanged, so `new AddRecentApplicationRequest("TAXPREP")` and `new AddRecentApplicationRequest("BANKING")` compile and behave as before. The `DataMember` attribute keeps its name and `EmitDefaultValue=false`, so the JSON body is identical. `ToString`, `ToJson`, `Equals` and `GetHashCode` are untouched. The client methods that take this request probably do not call `Validate` themselves. I am not changing what they send, only what validation reports when someone asks.

Four comments become false or incomplete. The comment inside `Validate` claims validation always passes, so I replace it with one explaining why each problem is reported. The constructor comment says null is allowed. That is still true at construction time, but it should add that `Validate` reports a null, blank or padded code. The class summary and the property's doc comment should also mention that validation now applies, so readers of IntelliSense learn the rules without opening the method.

A test should pin down the four cases and their exact messages. It should cover null, the empty string, a whitespace-only string, leading and trailing spaces separately, and a string with an embedded control character such as a tab in the middle. Each of these should produce exactly one result naming "ApplicationFeatureCode". It should also check that "TAXPREP" and "BANKING" produce none, and that `IsValidApplicationFeatureCode` returns true exactly when `Validate` yields nothing, for the same inputs. Finally, it should confirm that a null-code request still serializes without the `applicationFeatureCode` property. This shows that validation did not bleed into serialization.

One edge case remains. A code with an internal space, like "TAX PREP", passes. I treat that as deliberate: I do not know that the server forbids it, and the point of this work is to catch values that are plainly unusable, not to guess a code grammar.

@@ -10,7 +10,8 @@
 { 
     /// <summary>
     /// Request body naming an application feature code to record as recently used. DataContract
-    /// limits serialization to members marked DataMember.
+    /// limits serialization to members marked DataMember. Validate reports a missing, blank,
+    /// whitespace-padded or control-character code, since the server records the code as sent.
     /// </summary>
     [DataContract]
     public class AddRecentApplicationRequest : IEquatable<AddRecentApplicationRequest>, IValidatableObject
@@ -22,15 +23,28 @@
         public AddRecentApplicationRequest(string ApplicationFeatureCode = null)
         {
             // Null is allowed; with EmitDefaultValue=false a null code is left out of the
-            // serialized body rather than sent as null.
+            // serialized body rather than sent as null. Construction never rejects a code;
+            // Validate reports a null, blank or padded code instead.
             this.ApplicationFeatureCode = ApplicationFeatureCode;
         }
 
         /// <summary>
-        /// Gets or Sets ApplicationFeatureCode
+        /// Gets or Sets ApplicationFeatureCode. Validation requires it to be present, not blank,
+        /// not padded with whitespace and free of control characters.
         /// </summary>
         [DataMember(Name="applicationFeatureCode", EmitDefaultValue=false)]
         public string ApplicationFeatureCode { get; set; }
+
+        /// <summary>
+        /// Returns true if the given code would pass validation as an ApplicationFeatureCode:
+        /// present, not blank, not padded with whitespace and free of control characters
+        /// </summary>
+        /// <param name="applicationFeatureCode">Code to check</param>
+        /// <returns>Boolean</returns>
+        public static bool IsValidApplicationFeatureCode(string applicationFeatureCode)
+        {
+            return DescribeApplicationFeatureCodeProblem(applicationFeatureCode) == null;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -108,8 +122,37 @@
         /// <returns>Validation Result</returns>
         public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            // No rules are declared, so validation always passes, even for a null code.
-            yield break;
+            // The code is the whole point of the request: a missing, blank or padded code would
+            // be recorded as-is by the server, so the first problem found is reported here.
+            var error = DescribeApplicationFeatureCodeProblem(this.ApplicationFeatureCode);
+            if (error != null)
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(error, new[] { "ApplicationFeatureCode" });
+        }
+
+        /// <summary>
+        /// Describes why a feature code is unusable
+        /// </summary>
+        /// <param name="code">Code to check</param>
+        /// <returns>Error message, or null when the code is usable</returns>
+        private static string DescribeApplicationFeatureCodeProblem(string code)
+        {
+            if (code == null)
+                return "ApplicationFeatureCode is required.";
+
+            // Covers the empty string too; later checks may then index the first and last chars.
+            if (code.Trim().Length == 0)
+                return "ApplicationFeatureCode must not be empty or whitespace.";
+
+            if (char.IsWhiteSpace(code[0]) || char.IsWhiteSpace(code[code.Length - 1]))
+                return "ApplicationFeatureCode must not start or end with whitespace.";
+
+            foreach (var c in code)
+            {
+                if (char.IsControl(c))
+                    return "ApplicationFeatureCode must not contain control characters.";
+            }
+
+            return null;
         }
     }
 }
